The envelope's total length can only be read, never set. Anyone who wants the same sound shape over a longer or shorter sample has to retype attack, decay, sustain and release by hand, and the four time setters are near-identical copies that are easy to let drift apart. The total length should be settable, for example from a bound field, and should stretch or shrink the envelope while keeping its proportions. Every segment must keep its existing 0..60000 ms clamp and raise the same change notifications as today. Nothing may change in the saved XML.

Today `Attack_Time`, `Decay_Time`, `Sustain_Time` and `Release_Time` each have their own setter with the same body. Each one forces the value into 0..60000, compares it with the backing field, stores it only when it differs, and then raises four notifications in a fixed order: the property itself, its `_Tooltip` companion, `Total_Time` and `Total_TimeText`. Only the field and the name prefix change between the four copies. `Total_Time` is a get-only `[XmlIgnore]` property. It returns the rounded sum of the four rounded getters, so the defaults give 560 ms.

The gap is that `Total_Time` cannot be written. The program uses it as the overall sample length. It builds `FunParm` from it, and the spectrum graph divides the attack, decay and release positions by it to draw the ADSR outline. That outline's time positions depend only on the ratios of the segments to the total. So "make the same envelope longer" is the natural edit, and it means scaling all four segments by one factor. Right now the only way to do that is to set four numbers by hand and work out the proportions yourself.

The four copied setters are the other weakness, and they matter for this feature. A total setter has to write all four segments with exactly the same clamp and the same notification sequence. If I write that logic a fifth time, there are five copies to keep in step. So I pull the shared body into one private helper, `SetTime(ref double field, double value, string propName)`. It clamps to 0..`MaxSegmentTime` (a new constant of 60000), stores only on change, and raises `propName`, `propName + "_Tooltip"`, `Total_Time` and `Total_TimeText`, in that order.

Every existing tooltip name is its property name plus `_Tooltip`, so the string concatenation produces exactly the names raised today. Each of the four setters becomes a one-line call with its own field and name. The behaviour a caller sees stays the same. A value of 70000 is still stored as 60000, -5 as 0, an unchanged value raises nothing, and a change still raises four events in the same order.

I considered a second, smaller helper that only clamps, leaving the notifications inline. That would still leave four copies of the four `OnPropertyChanged` calls, and the new total setter would need them too. A `ref` helper that owns both the clamp and the notifications is the smallest shape that removes every duplicate. It also lets the total setter reuse the exact path an individual edit takes.

The total setter first clamps the request to 0..4·`MaxSegmentTime`, because four segments of at most 60000 can never add up to more than 240000. It then compares the request with the current `Total_Time` getter and returns early when they match. I compare against the rounded getter on purpose. A two-way binding pushes back the value it displays, and that value is the rounded one, so pushing it back must not trigger a rescale that drifts the fields by tiny fractions. `Sustain_Vol100` already compares against its own rounded getter in the same way.

For the scaling itself I take the raw sum of the four fields, not the rounded getters, and compute `factor = value / current`. Each field is multiplied by that factor and written through `SetTime`. Using the raw fields keeps full precision: the getters round to two decimals, but the fields do not, so scaling rounded values would lose detail on every stretch.

Example one is the defaults of 10, 50, 200 and 300. Today, assigning 1120 to `Total_Time` does not compile, and a two-way binding on it cannot update the source. With the setter, the factor is 1120 / 560 = 2, so the segments become 20, 100, 400 and 600. `Total_Time` then reads 1120. Assigning 280 instead gives a factor of 0.5 and segments of 5, 25, 100 and 150.

There are two edge cases. The first is an all-zero envelope: the raw sum is 0, there is no proportion to keep, and dividing would give infinity or NaN. In that case I split the request into four equal segments, so 400 becomes 100 each. Since the request is at most 240000, each quarter is at most 60000 and nothing gets clipped.

The second is a segment that would grow past 60000. Take attack at 60000, release at 300 and the other two at 0. Setting the total to 120600 gives a factor of 2. Release becomes 600, but attack clamps back to 60000, so the total reads 60600 instead of the requested 120600. I prefer keeping the per-segment limit over breaking it or pushing the excess into other segments, because moving time between segments would change the shape the user asked to keep. The doc comment on `Total_Time` says the result can fall short of the request.

Notifications in the total setter come from the four `SetTime` calls, so `Total_Time` and `Total_TimeText` can each be raised up to four times in one assignment. That is redundant but harmless. At every step the fields form a valid envelope, so a listener such as the spectrum graph's `ADSR_PropertyChanged` probably just redraws a consistent intermediate shape. Collapsing those events would need a second notification path just for this setter, and I do not think that is worth it. Segments that do not change raise nothing, as before.

Serialization is unaffected. `Total_Time` stays `[XmlIgnore]`, so giving it a setter adds no element to the Timbre XML. The four time properties keep their names, types and public get/set, so XmlSerializer writes and reads them exactly as before. The constructor still assigns 10, 50, 200 and 300 through the same setters.

Callers keep working unchanged. They read `Total_Time` and the segment times, and subscribe to `PropertyChanged`, and all of those keep their current results. The comment that used to sit inside the attack setter, about notifying the total, now lives on the helper where it is true for all four.

A test should pin down several things. A setter clamps 70000 to 60000 and -1 to 0. Setting an unchanged value raises no events. A real change raises the four names in order. Setting `Total_Time` to 1120 on the defaults yields 20, 100, 400 and 600. Setting it to 400 on an all-zero timbre yields 100 each. The clamped case above lands at 60600. Assigning the current rounded total raises nothing. Assigning 300000 is treated as 240000. Finally, a serialize and deserialize round trip produces the same XML as before the change.

@@ -44,6 +44,28 @@
 
         #region getter-setter
 
+        // Upper bound of each envelope segment in milliseconds; the total can reach four times this.
+        private const double MaxSegmentTime = 60000;
+
+        /// <summary>
+        /// Shared setter of the four envelope times: clamps to 0..MaxSegmentTime, stores only a
+        /// change, and notifies the time, its tooltip, Total_Time and Total_TimeText in that order.
+        /// Total_Time and its text derive from every time, so notifying them keeps a bound total current.
+        /// </summary>
+        private void SetTime(ref double field, double value, string propName)
+        {
+            if (value < 0) value = 0;
+            if (value > MaxSegmentTime) value = MaxSegmentTime;
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propName);
+                OnPropertyChanged(propName + "_Tooltip");
+                OnPropertyChanged("Total_Time");
+                OnPropertyChanged("Total_TimeText");
+            }
+        }
+
         /// <summary>
         /// Times are in milliseconds and clamped to 0..60000, for example 70000 is stored as 60000;
         /// the getter rounds to two decimals while the field keeps full precision.
@@ -51,21 +73,7 @@
         public double Attack_Time
         {
             get { return Math.Round(attack_Time, 2); }
-            set
-            {
-                if (value < 0) value = 0;
-                if (value > 60000) value = 60000;
-                // Total_Time and its text derive from this value, so they are notified too, which
-                // keeps a bound total current.
-                if (attack_Time != value)
-                {
-                    attack_Time = value;
-                    OnPropertyChanged("Attack_Time");
-                    OnPropertyChanged("Attack_Time_Tooltip");
-                    OnPropertyChanged("Total_Time");
-                    OnPropertyChanged("Total_TimeText");
-                }
-            }
+            set { SetTime(ref attack_Time, value, "Attack_Time"); }
         }
 
         /// <summary>
@@ -77,19 +85,7 @@
         public double Decay_Time
         {
             get { return Math.Round(decay_Time, 2); }
-            set
-            {
-                if (value < 0) value = 0;
-                if (value > 60000) value = 60000;
-                if (decay_Time != value)
-                {
-                    decay_Time = value;
-                    OnPropertyChanged("Decay_Time");
-                    OnPropertyChanged("Decay_Time_Tooltip");
-                    OnPropertyChanged("Total_Time");
-                    OnPropertyChanged("Total_TimeText");
-                }
-            }
+            set { SetTime(ref decay_Time, value, "Decay_Time"); }
         }
 
         [XmlIgnore]
@@ -98,19 +94,7 @@
         public double Sustain_Time
         {
             get { return Math.Round(sustain_Time, 2); }
-            set
-            {
-                if (value < 0) value = 0;
-                if (value > 60000) value = 60000;
-                if (sustain_Time != value)
-                {
-                    sustain_Time = value;
-                    OnPropertyChanged("Sustain_Time");
-                    OnPropertyChanged("Sustain_Time_Tooltip");
-                    OnPropertyChanged("Total_Time");
-                    OnPropertyChanged("Total_TimeText");
-                }
-            }
+            set { SetTime(ref sustain_Time, value, "Sustain_Time"); }
         }
 
         [XmlIgnore]
@@ -119,19 +103,7 @@
         public double Release_Time
         {
             get { return Math.Round(release_Time, 2); }
-            set
-            {
-                if (value < 0) value = 0;
-                if (value > 60000) value = 60000;
-                if (release_Time != value)
-                {
-                    release_Time = value;
-                    OnPropertyChanged("Release_Time");
-                    OnPropertyChanged("Release_Time_Tooltip");
-                    OnPropertyChanged("Total_Time");
-                    OnPropertyChanged("Total_TimeText");
-                }
-            }
+            set { SetTime(ref release_Time, value, "Release_Time"); }
         }
 
         [XmlIgnore]
@@ -187,9 +159,44 @@
 
         /// <summary>
         /// Sums the rounded getters, so the defaults give 10 + 50 + 200 + 300 = 560 ms.
-        /// </summary>
-        [XmlIgnore]
-        public double Total_Time { get { return Math.Round(Attack_Time + Decay_Time + Sustain_Time + Release_Time, 2); } }
+        /// Setting it stretches or shrinks the envelope: every segment is scaled by the same factor,
+        /// so the defaults set to 1120 become 20, 100, 400 and 600 ms. The request is clamped to
+        /// 0..4·MaxSegmentTime, each segment still clamps to MaxSegmentTime (so the result can fall
+        /// short of the request), and an all-zero envelope is split into four equal segments.
+        /// </summary>
+        [XmlIgnore]
+        public double Total_Time
+        {
+            get { return Math.Round(Attack_Time + Decay_Time + Sustain_Time + Release_Time, 2); }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 4 * MaxSegmentTime) value = 4 * MaxSegmentTime;
+                if (Total_Time == value) return;
+
+                // Scale the unrounded fields so repeated stretching keeps full precision.
+                double current = attack_Time + decay_Time + sustain_Time + release_Time;
+                double a, d, s, r;
+                if (current > 0)
+                {
+                    double factor = value / current;
+                    a = attack_Time * factor;
+                    d = decay_Time * factor;
+                    s = sustain_Time * factor;
+                    r = release_Time * factor;
+                }
+                else
+                {
+                    a = d = s = r = value / 4;
+                }
+
+                // Each call notifies its own segment and the total, so listeners see every step.
+                SetTime(ref attack_Time, a, "Attack_Time");
+                SetTime(ref decay_Time, d, "Decay_Time");
+                SetTime(ref sustain_Time, s, "Sustain_Time");
+                SetTime(ref release_Time, r, "Release_Time");
+            }
+        }
 
         [XmlIgnore]
         public string Total_TimeText { get { return "Total sample length = " + Total_Time + " ms"; } }
